Once a customer is assigned a detail ledger, that assignment can never be removed. The upsert endpoint rejects a missing or zero ledger id, and nothing else touches the link. An endpoint is needed that removes a customer's detail-ledger link by customer id. Then a customer can go back to having no mapping without anyone editing the database by hand.

The controller has two lookups and an upsert. CreateOrUpdate checks that CustomerId and DetailLedgerId are both greater than zero. It then updates DetailLedgerId on an existing link or inserts a new one. That leaves no way to say "this customer has no detail ledger any more." Take customer 42, linked to ledger 3. Posting CustomerId 42 with DetailLedgerId 0 stops at the check and throws a plain Exception with "DetailLedgerId is required!". Posting another positive ledger only moves the link. Once a link exists, it stays for good.

One option is to let CreateOrUpdate treat DetailLedgerId 0 as a request to unlink. I don't want to overload the upsert that way. It would change what that endpoint does with input it rejects today, and it would hide a destructive action behind a field value. I prefer a separate DELETE action routed as DeleteByCustomerId/{customerId}. It keeps the same Swagger tag, the DynamicFilter attribute and the same try/catch. That catch logs only when ShowClientRequestLogOnServer is on and always rethrows. The action takes a customer id, not an account number, because the upsert is also keyed on CustomerId.

Nothing in the lookups rules out more than one link per customer. The getters pick the first match without any order. So the delete removes every link whose CustomerId matches, not just one arbitrary row. Otherwise a stray duplicate could surface on the next GET. I materialise the query with ToList, so it runs once instead of once for the emptiness test and again for the loop. I then call DeleteOnSubmit for each row, which is the counterpart of the InsertOnSubmit the file already uses. I submit with ConflictMode.ContinueOnConflict, as the other writes do. The action returns void, so a success produces an empty response rather than a DTO of a row that no longer exists.

The edge cases follow the existing conventions. A customerId of 0 or below throws a plain Exception with "CustomerId is required!", the same text CreateOrUpdate uses, before the database is queried. A customer with no link throws NotFoundException with "CustomerDetailLedger not found for CustomerId:" plus the id. That is the same message GetByCustomerId produces, so callers get a consistent not-found response. The header comment lists the endpoints as lookups and an upsert. It needs to mention the delete and what it does when nothing matches.

For example, with customer 42 linked to ledger 3, a DELETE to DeleteByCustomerId/42 removes the link. A later GetByCustomerId/42 then throws the not-found exception, where today it would return ledger 3. A DELETE to DeleteByCustomerId/0 fails with "CustomerId is required!". A test should check four things. All duplicate links for one customer are gone after a single call. Links of other customers are untouched. The invalid-id case doesn't reach SubmitChanges. The missing-link case raises NotFoundException.

@@ -1,11 +1,12 @@
 /*
- * Serves HTTP endpoints that look up and upsert the VoucherEngineCustomer link that assigns a
- * detail ledger to a customer. Lookups either join Customer on its AccountNumber or filter
- * straight on CustomerId, and AutoMapper maps the first match to VoucherEngineCustomerDto; an
- * empty result becomes a NotFoundException. CreateOrUpdate validates the customer and ledger ids,
- * then either updates DetailLedgerId on an existing link or inserts a mapped new one, and submits
- * through the shared data context. Exceptions from any action are logged only when
- * ShowClientRequestLogOnServer is on, and are always rethrown.
+ * Serves HTTP endpoints that look up, upsert and delete the VoucherEngineCustomer link that
+ * assigns a detail ledger to a customer. Lookups either join Customer on its AccountNumber or
+ * filter straight on CustomerId, and AutoMapper maps the first match to VoucherEngineCustomerDto;
+ * an empty result becomes a NotFoundException. CreateOrUpdate validates the customer and ledger
+ * ids, then either updates DetailLedgerId on an existing link or inserts a mapped new one, and
+ * submits through the shared data context. DeleteByCustomerId removes every link of a customer
+ * and reports a NotFoundException when there is none. Exceptions from any action are logged
+ * only when ShowClientRequestLogOnServer is on, and are always rethrown.
  */
 #region Using
 
@@ -165,6 +166,39 @@
             }
         }
 
+        [HttpDelete]
+        [SwaggerOperation(Tags = new[] { "Accounting / Mapping / DetailLedger / Customer" })]
+        [Route("DeleteByCustomerId/{customerId}")]
+        [DynamicFilter]
+        public void DeleteByCustomerId(int customerId)
+        {
+            try
+            {
+                if (customerId <= 0)
+                    throw new Exception("CustomerId is required!");
+
+                // Every link of the customer is removed, since the lookups above do not rule out
+                // more than one.
+                var links = _dataContext.VoucherEngineCustomer.Where(x => x.CustomerId == customerId).ToList();
+
+                if (links.Count == 0)
+                    throw new NotFoundException(
+                        "CustomerDetailLedger not found for CustomerId:" + customerId);
+
+                foreach (var link in links)
+                    _dataContext.VoucherEngineCustomer.DeleteOnSubmit(link);
+
+                _dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
+            }
+            catch (Exception ex)
+            {
+                if (SettingHelper.SettingModel.ShowClientRequestLogOnServer)
+                    LogHelper.Instance.GetSmartSession("VoucherEngineCustomerController")
+                        .LogException("DeleteByCustomerId", ex);
+                throw;
+            }
+        }
+
         #endregion
     }
 }
